The fields of a method command and its arguments reach the Unity Inspector with nothing but terse names such as IntValue, FloatValue3 or IsGenericTypeMaked. Whoever fills them in has to open the source to learn what each one means. Hovering over one of these fields should explain, in a short sentence or two, what to enter and when it applies. Saved commands and calls must behave as before.

The knowledge is already here, but in the wrong place. The summary above IntValue says it also holds booleans, and the one above FloatValue says that vector and colour components fill the four floats in order. Those are XML comments, which help someone writing code and never reach the Inspector. Several fields have no explanation at all: ObjValue, FunctionReturn, CurrentComponent, TargetMethod, GenericTypes and Arguments stand bare, and the three numbered floats lean on a comment attached to the first.

UnityEngine is already used for these types, and its Tooltip attribute is meant for exactly this, so I put one on each field that a person fills in. Renaming the fields would read better still, but the names are part of the serialized data and callers set them directly, for instance Type and FloatValue in an object initializer. Writing the help inside a drawer would separate it from the fields it describes. I keep the summaries, because they serve a different reader and stay true.

Take an argument of type Color whose FloatValue4 is 0. Today the field carries no help, so nothing says that this number is the alpha and that the colour is therefore fully transparent. With the new text, hovering gives "The w or alpha component. Used by Color and Vector4 only." Likewise, a Boolean argument with IntValue 1 looks like a plain integer today, while the new text says that 0 is false and any other number is true. The stored 0 and 1 are the same in both cases, since an attribute adds no data to the object.

Some wording needs care. StrValue has two roles, text for a String and a type name for an Object, so its help must warn against editing it by hand in the second case. CurrentComponent is needed even when UseGameObject is ticked, because the target is reached through CurrentComponent.gameObject. MethodInfo is compared with the text of MethodInfo.ToString(), so an example signature says more than a description. I leave Folder alone: it is probably the open or closed state of the drawn block, which nobody types in, and a guess would be worse than silence.

If a custom drawer builds its own labels, it has to pass the property's tooltip along for the text to appear; that still has to be checked on the editor side. A test can read the Tooltip attribute by reflection from each described field of both classes and require non-empty text, which fails today because none of them has one. The existing checks should hold untouched: a Vector3 argument built from 1, 2 and 3 still arrives as that vector, and a signature that matches no overload still makes Invoke return null after reset.

@@ -17,34 +17,51 @@
         /// <summary>
         /// Selects which of the value fields below is meaningful; the others are ignored.
         /// </summary>
+        [Tooltip("Kind of value this argument carries. Only the matching value fields are used.")]
         public ArgType Type;
 
         /// <summary>
         /// Also holds booleans, as 0 or 1.
         /// </summary>
+        [Tooltip("Value of an Integer argument. " +
+            "For a Boolean argument, 0 is false and any other number is true.")]
         public int IntValue;
 
         /// <summary>
         /// For an Object argument, ReductionDataType stores the assembly-qualified type name here
         /// instead of text.
         /// </summary>
+        [Tooltip("Text of a String argument. " +
+            "For an Object argument this is the type name and should not be edited by hand.")]
         public string StrValue;
 
         /// <summary>
         /// Vector and colour components fill these four fields in order, with x or r first and w or
         /// a last.
         /// </summary>
+        [Tooltip("Value of a Float argument, or the x or red component of a vector or colour.")]
         public float FloatValue;
+
+        [Tooltip("The y or green component of a vector or colour.")]
         public float FloatValue2;
+
+        [Tooltip("The z or blue component. Not used by Vector2.")]
         public float FloatValue3;
+
+        [Tooltip("The w or alpha component. Used by Color and Vector4 only.")]
         public float FloatValue4;
 
+        [Tooltip("Reference passed for an Object argument.")]
         public UnityEngine.Object ObjValue;
 
         /// <summary>
         /// When true, Invoke uses FunctionReturn's result instead of the stored value.
         /// </summary>
+        [Tooltip("Take the value from Function Return at the time of the call " +
+            "and ignore the value fields.")]
         public bool FromFunctionReturn;
+
+        [Tooltip("Entry whose return value is passed. Only used when From Function Return is ticked.")]
         public MethodEntry.SingleReturnEntry FunctionReturn;
 
         /// <summary>
@@ -228,22 +245,33 @@
         /// <summary>
         /// When true, the call targets CurrentComponent.gameObject instead of the component itself.
         /// </summary>
+        [Tooltip("Call the method on the component's GameObject instead of the component itself.")]
         public bool UseGameObject;
+
+        [Tooltip("Component to call the method on. Required even when Use Game Object is ticked.")]
         public Component CurrentComponent;
 
+        [Tooltip("Name of the public instance method. Nothing is called while this is empty.")]
         public string TargetMethod;
         /// <summary>
         /// Must be true before a method that has generic type arguments is resolved or invoked;
         /// until then, init and Invoke do nothing for it.
         /// </summary>
+        [Tooltip("Tick once every generic type is filled in. " +
+            "Until then a generic method is not called.")]
         public bool IsGenericTypeMaked;
+
+        [Tooltip("Assembly-qualified names of the generic type arguments, in order. " +
+            "Leave empty for a method without any.")]
         public string[] GenericTypes;
         /// <summary>
         /// Signature text compared with MethodInfo.ToString() to choose one overload.
         /// </summary>
+        [Tooltip("Signature of the overload to call, for example: Single Scale(Single, Single)")]
         public string MethodInfo;
 
 
+        [Tooltip("Values passed to the method, in parameter order.")]
         public MethodCommandArgument[] Arguments;
 
         public bool Folder;
